The commit test shows that a second client sees changed values while the writing project stays open, but it proves this for one integer, Rating, alone. A changed caption, or a value kept in a property table of its own, could fail to reach other clients until the project closes and nothing here would notice. Please cover both on a project of their own: a changed caption, and a table value both as first created and after it is changed. The existing Rating checks must stay as strict as they are.

The polling helper ReadWhenCommitted is what gives the commit test its meaning. It opens the project on a second server, looks the device up by guid, reads a value and closes again, while the writer keeps its own project open. It is tied to one case, though: the project name COMMIT and the property name Rating are both written into its body, so the caller chooses only the second server, the guid and the expected value. The two assertions that use it therefore cover 100 and then 200, one integer read through the getter that names no table.

That leaves two kinds of value unproven from a second client's side. One is a caption, a string that already has a value when it is changed. The other is a value in a named table, which has to be read through the getter that takes a table. Reading after a close and reopen would not settle either, because closing could itself be what saves the data. Only a reader working beside an open writer tells the two apart.

I want the helper to take the project, the property and the table as arguments, with null for the table meaning the plain getter. The alternative is a second helper for table values, but that would repeat the sleep, open, look up and close sequence and invite the two to drift. Always passing General as the table would be shorter, yet it would move the Rating checks onto another getter. With null, Rating still goes through HasProperty and the single-name GetPropertyValue, so those checks exercise the calls they exercise today.

Presence needs some care. Today a missing Rating reads as null and the loop goes on. For a table value I ask HasPropertyTable first, and a missing table likewise reads as null. That does not cover a table that has arrived without its property, and what GetPropertyValue does then would have to be checked. So the new test creates the table and Pickup first, changes the caption last and polls for the caption first. Once the reader sees the new caption, the earlier work is probably committed too, assuming commits keep the order of the changes.

Take a device captioned Q0 whose caption becomes Q0 feeder. If I pass that text as the expected value to the present helper, it looks for Rating, finds none on such a device, and hands back null after waiting its 15 s, whatever was committed. With the property named as Caption, an early try may read Q0, which does not match, and a later one reads Q0 feeder and returns it. For Rating with 100 expected, the helper reads 100 in both forms.

Pickup is the table example. It starts at 1.2 in Protection and then changes to 1.5. The present helper has no way to ask for it. The new one returns 1.2 once the table is there, and after the change it keeps polling past any remaining 1.2 until it reads 1.5. Checking both values matters: the first shows that a new table and its initial value reach another client, the second that a later change to an existing table value does. If the change never arrives, the last value read is returned, so the assertion reports 1.2 against 1.5 rather than a bare timeout.

I put these checks in a separate test with its own project, TABLES, instead of extending the Rating test. A failure then says which kind of value is stuck, and the Rating sequence with its closing assertion on committed stays as it is. The price is a little repeated setup: a second server that is null until started, and a finally that disposes both. Each successful poll costs at least one 500 ms sleep, so three more reads add a second and a half at minimum, which I accept.

Two comments need to follow. The header says that the checks read the project as reopened, which is not how the commit tests work, so it should mention the second server. The helper's summary should say what a null table means, since that is the one argument whose meaning a caller cannot guess from its name.

@@ -1,7 +1,8 @@
 /*
  * Exercises ProjectDataServer on a server started for a given instance name. Each test creates and
  * opens a project of its own name and builds objects in its structures. It then closes and reopens
- * the project, so the checks read the project as reopened. Objects are made with TestServer.Create
+ * the project, so the checks read the project as reopened; the commit tests instead read it through
+ * a second server while the first keeps it open. Objects are made with TestServer.Create
  * and compared through TestServer.Captions, whose results the tests treat as the children's
  * captions joined by commas. Event handlers add entries to a list in the order the events are
  * raised, so the tests check both which events come and in what order. Each test disposes its
@@ -321,9 +322,9 @@
                 device.CreatePropertySpec(new PropertySpec("Rating", typeof(int)), "General", 100);
                 // The writer's project stays open, so the reader sees each value only once it has
                 // been committed.
-                Assert.Equal(100, ReadWhenCommitted(reader, device.GuidValue, 100));
+                Assert.Equal(100, ReadWhenCommitted(reader, "COMMIT", device.GuidValue, "Rating", null, 100));
                 device.SetPropertyValue("Rating", 200);
-                Assert.Equal(200, ReadWhenCommitted(reader, device.GuidValue, 200));
+                Assert.Equal(200, ReadWhenCommitted(reader, "COMMIT", device.GuidValue, "Rating", null, 200));
                 // By this point at least one commit has been reported to the writer.
                 Assert.True(committed);
                 server.CloseProject();
@@ -336,8 +337,39 @@
             }
         }
 
-        /// <summary>Reads the value as a second client sees it, waiting up to 15 s for it to change.</summary>
-        private static object ReadWhenCommitted(ProjectDataServer reader, string guid, object expected)
+        [Fact]
+        public void CommitsCaptionsAndTableValuesWithoutClosing()
+        {
+            ProjectDataServer server = OpenNew("TABLES");
+            ProjectDataServer reader = null;
+            try
+            {
+                reader = TestServer.Start("TABLES");
+                IDataStructureObject device = TestServer.Create(server, DataStructureObjectType.DEVICE, server.GetRoot(), "Q0");
+                device.CreatePropertyTable("Protection");
+                device.CreatePropertySpec(new PropertySpec("Pickup", typeof(double)), "Protection", 1.2);
+                // The caption is changed last and awaited first, so the table and its property
+                // should be committed by the time Pickup is read.
+                device.SetPropertyValue("Caption", "Q0 feeder");
+                Assert.Equal("Q0 feeder", ReadWhenCommitted(reader, "TABLES", device.GuidValue, "Caption", null, "Q0 feeder"));
+                Assert.Equal(1.2, ReadWhenCommitted(reader, "TABLES", device.GuidValue, "Pickup", "Protection", 1.2));
+                device.SetPropertyValue("Pickup", "Protection", 1.5);
+                Assert.Equal(1.5, ReadWhenCommitted(reader, "TABLES", device.GuidValue, "Pickup", "Protection", 1.5));
+                server.CloseProject();
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value as a second client sees it, waiting up to 15 s for it to change. With a
+        /// null table the property is read with the getter that names no table.
+        /// </summary>
+        private static object ReadWhenCommitted(ProjectDataServer reader, string project, string guid, string property, string table, object expected)
         {
             // The value starts as null, so the loop runs at least once whatever value is expected.
             object value = null;
@@ -347,11 +379,14 @@
             {
                 Thread.Sleep(500);
                 // Each try opens the project anew and closes it again after reading.
-                reader.OpenProject(TestServer.Local(reader), "COMMIT", false);
+                reader.OpenProject(TestServer.Local(reader), project, false);
                 IDataStructureObject device = reader.GetObject(guid);
-                // Before the first commit the property may not exist yet; that reads as null and
-                // keeps the loop going.
-                value = device.HasProperty("Rating") ? device.GetPropertyValue("Rating") : null;
+                // Before the first commit the property or its table may not exist yet; that reads
+                // as null and keeps the loop going.
+                if (table == null)
+                    value = device.HasProperty(property) ? device.GetPropertyValue(property) : null;
+                else
+                    value = device.HasPropertyTable(table) ? device.GetPropertyValue(property, table) : null;
                 reader.CloseProject();
             }
             // The last value read is returned even if it never matched, so the caller's assertion
